Every time the stream type's body is executed, all of its progress counters go back to zero, even if the environment already holds the methods and the counts of earlier work. A migration that is executed again in the same environment therefore loses its progress, and the reported figures start from nothing.

Whoever defines the type should be able to choose that progress is kept when the body runs again in an environment that is already set up. A first run must still start from zero. Existing definitions, and type objects that have already been serialized, must keep today's resetting behaviour.

execbody does two jobs. It registers the methods, which its summary says happens only while the environment is uninitialized, and it then defines the counters, starting with BlockTotal, BlockInit and BlockElements, as KnownNameAtoms.ZeroValue. The second job has no condition. The comment above it says so openly: the counters go to zero on every execbody, even when the methods already exist. That suits a fresh run, but it leaves no way to continue one.

The cause is that the constructor takes only an environment and the globals, so an instance has nowhere to record that its owner wants to keep the counts. DefineStreamType has the same limit, since it passes on exactly those two things. The choice belongs with the definition of the type, because execbody is an override with a fixed signature and probably gets called by the evaluator, which knows nothing about progress.

I therefore give both the constructor and DefineStreamType a form with an extra boolean, keepProgress, and let the existing forms pass false. I prefer separate overloads to an optional parameter on the existing signatures: already compiled callers keep binding to the same methods, and a method group converted to a delegate still fits. The shorter constructor chains to the longer one, so the assignments to env, globals and type stay in a single place and the binding under MigrationPercentage still happens once per instance.

In execbody the decision fits as an else branch on the registration check: if the environment is already initialized and keepProgress is set, return before the counters are touched. Tying it to that check matters. Skipping the counters on the flag alone would leave them undefined on a first run, and the operations that use them would have nothing to read. It also means the state is judged before any registration, so it makes no difference if defining a method is itself what marks the environment as initialized.

Take an environment whose first run has brought BlockTotal to 12 and BlockElements to 5. Today a second execbody in it sets both to ZeroValue. With keepProgress true, the second call returns early and they stay 12 and 5. With keepProgress false, or through the old overloads, they become ZeroValue as before. In an uninitialized environment, both settings register the methods and define the counters as zero.

The class is serializable, so a new instance field deserves care. Data written earlier has no value for it, and a strict formatter would refuse to load such data. Marking the field OptionalField from System.Runtime.Serialization makes a missing value acceptable, and the field then holds false, which is precisely the resetting behaviour those objects have now. This needs one more using directive. The field can still be readonly, since it is only assigned in the constructor.

Two limits are worth knowing. The option is all or nothing: I do not split block counters from file counters, because keeping one group while clearing the other would probably make the totals disagree. The option also relies on IsInitialized reporting true once the methods are in place. The existing guard already depends on that, but it still has to be checked in Environment, because otherwise the flag would quietly have no effect. An environment initialized by something other than this type would also take the early return, so keepProgress is meant for environments this type has set up.

A test should run execbody twice on one environment, changing BlockTotal in between, and expect the changed value with keepProgress true and zero with the three-argument DefineStreamType. Another should check that a first run with keepProgress true defines the counters as zero. Two comments also need to follow the behaviour: the file header, which says that execbody resets the counters, and the one above the counters, which says that this happens every time.

@@ -3,11 +3,13 @@
  * a type's environment. DefineStreamType binds a new instance under the given name. Construction
  * also binds the instance under MigrationPercentage. Calling execbody registers the Update, block
  * and file methods once per environment and resets the counters the SpecialFormClosure operations
- * use.
+ * use. An instance defined with keepProgress leaves the counters alone when the environment is
+ * already initialized, so that a run can continue from the counts it had reached.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,9 +25,22 @@
 	[Serializable]
 	public class StreamTypeConstructor : TypeConstructor
 	{
+		// Optional so that instances serialized without this field still load; they get false and
+		// go on resetting the counters.
+		[OptionalField]
+		private readonly bool keepProgress;
+
 		public static Flowable DefineStreamType(SymbolAtom functor, Environment env, Globals globals)
 		{
-			return env.defineVariable(functor, new StreamTypeConstructor(env, globals));
+			return DefineStreamType(functor, env, globals, false);
+		}
+		/// <summary>
+		/// Binds a new instance under the given name. With keepProgress set, running the body again
+		/// in an initialized environment keeps the counters instead of resetting them.
+		/// </summary>
+		public static Flowable DefineStreamType(SymbolAtom functor, Environment env, Globals globals, bool keepProgress)
+		{
+			return env.defineVariable(functor, new StreamTypeConstructor(env, globals, keepProgress));
 		}
 		/// <summary>
 		/// Methods are registered only while the environment is uninitialized. Update must be id 0,
@@ -43,9 +58,15 @@
 				env.defineMethod(SymbolAtoms.AdvanceFile, new ClosureProcedure(1, env, globals));
 				env.defineMethod(SymbolAtoms.FinishFile, new ClosureProcedure(2, env, globals));
 			}
+			else if (keepProgress)
+			{
+				// The counters already exist here and hold the progress to continue from.
+				return;
+			}
 
-			// These eight counters are redefined to zero on every execbody, even when the methods
-			// already exist, so each run starts from a clean progress state.
+			// Without keepProgress these eight counters are redefined to zero on every execbody, even
+			// when the methods already exist, so each run starts from a clean progress state. With it
+			// only the first run in an environment gets here.
 			env.defineVariable(SymbolAtoms.BlockTotal, KnownNameAtoms.ZeroValue);
 			env.defineVariable(SymbolAtoms.BlockInit, KnownNameAtoms.ZeroValue);
 			env.defineVariable(SymbolAtoms.BlockElements, KnownNameAtoms.ZeroValue);
@@ -76,8 +97,17 @@
 		/// construction.
 		/// </summary>
 		public StreamTypeConstructor(Environment e, Globals g)
+			: this(e, g, false)
+		{
+		}
+		/// <summary>
+		/// Registers itself in the same way. keepProgress decides whether execbody keeps the counters
+		/// of an environment that is already initialized.
+		/// </summary>
+		public StreamTypeConstructor(Environment e, Globals g, bool keepProgress)
 			: base(SymbolAtoms.AdvanceControlArrow)
 		{
+			this.keepProgress = keepProgress;
 			env = e;
 			globals = g;
 			type = SymbolAtoms.MigrationPercentage;
